The navigation type setting of the dialog spells out twice which radio button stands for which type: once for reading and once for writing, each time with the full nested type name. The two lists have to be kept in step by hand. If only the writing side learns of a new or changed type, reading quietly answers StructuralOnly, and that wrong value goes back to the caller. Please have that correspondence stated once and used in both directions, and make the property easier to read. What callers set and get back must stay exactly as it is today.

CurrentNavigationType translates between an enum value and three radio buttons. The getter is an if/else chain that asks w_rbInheritParent, then w_rbShowSiblings, and otherwise answers StructuralOnly. The setter is three assignments, each comparing the incoming value with one enum member. Both express the same fact, namely which button belongs to which type, but each states it separately, and the property spells SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes seven times in doing so. The long name hides how little the code does, and the duplicated mapping is the part that can go wrong.

The two halves also fail differently when they drift apart. The getter's last branch is a catch-all, so a type known to the setter but forgotten in the getter raises no error and gives no compiler warning; it reads back as StructuralOnly. The navigation action assigns its stored type to the dialog and later copies the dialog's value back into the same field, so a slip of that kind would probably turn into a changed setting that the user never chose. Today the three members do agree on both sides, so this is a weakness in how the code is laid out and not a present malfunction.

I want one table of pairs, each holding a type and its button, with both accessors walking it. An array of KeyValuePair is enough. A Dictionary would suit lookup by type, but the getter searches by the state of the button, and I want the order of the tests to be definite, which an array gives and a Dictionary does not promise. Putting the enum value in each button's Tag would also work, but it means boxing and casting back from object, and the correspondence would still be scattered over the controls.

The table can only be filled once the buttons exist, so it is built in the constructor directly after InitializeComponent and kept in a readonly field. A field initializer would not do, because it cannot refer to other instance fields and would run before the controls are created in any case. For the long type name I use an alias inside the namespace block, where the SharePoint import above it is already in effect. The property keeps the very same type, since an alias is only another spelling, so assignments to and from it compile as before.

Take ShowSiblings as an input. The present setter gives false, true, false to the inherit, siblings and structural buttons, and the getter finds the first unchecked and the second checked, so it returns ShowSiblings. With the table, the setter loop visits the pairs in the same order and assigns the same false, true, false; the getter loop skips the first pair, finds the second button checked and returns its key, ShowSiblings again.

The less obvious cases are a dialog on which nothing has been set and a value outside the three members, such as one cast from an arbitrary integer. In the first no button is checked; in the second every comparison is false and all three buttons are cleared. The present getter then reaches its else branch and reports StructuralOnly. The loop alone would have nothing to return there, so I keep an explicit return of StructuralOnly after it. That makes the fallback a visible decision of its own, separate from the StructuralOnly pair, which the setter still needs in order to check that button.

The order of the pairs deserves some care. Radio buttons in one container clear each other when one is checked, so the sequence of assignments could matter to anything that watches them. I list inherit, siblings and structural in the order both accessors use now, which keeps that sequence the same. The comment in the getter about the testing order has to point at the array, while the one above the setter, about exactly one button ending up checked, remains true.

A test should set each of the three types on a dialog and expect the same value back, read StructuralOnly from a newly constructed dialog, and assign an undefined value after a valid one and again expect StructuralOnly. Those cases pass through every pair and the fallback, and they should hold equally for the present accessors, which makes them a fair check that nothing has moved.

@@ -6,12 +6,15 @@
  * or disables three of those check boxes. Nothing here ties the group's controls to
  * ChangeQuicklaunch or ChangeTopNavBar, so they stay editable whichever way those are checked.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brabefen.SharePoint;
 
 namespace Brabefen.ViewPoint.Actions
 {
+    using CurrentNavigationTypes = SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes;
+
     /// <summary>
     /// Modal editor of a site's navigation settings and of the sites they are pushed to; OK and
     /// Cancel close it through their DialogResult values. The quick launch, tree view and top
@@ -42,6 +45,10 @@
         private System.Windows.Forms.CheckBox w_cbPushToParentSites;
         private System.Windows.Forms.CheckBox w_cbPushToSubSites;
 
+        // Each navigation type with the radio button that stands for it; CurrentNavigationType
+        // reads and writes the buttons through this array only.
+        private readonly KeyValuePair<CurrentNavigationTypes, RadioButton>[] m_navigationTypeButtons;
+
         #endregion Fields
 
         #region Constructors
@@ -49,6 +56,13 @@
         public SPNavSettingsChangeDialog()
         {
             InitializeComponent();
+
+            m_navigationTypeButtons = new KeyValuePair<CurrentNavigationTypes, RadioButton>[]
+            {
+                new KeyValuePair<CurrentNavigationTypes, RadioButton>(CurrentNavigationTypes.InheritParent, w_rbInheritParent),
+                new KeyValuePair<CurrentNavigationTypes, RadioButton>(CurrentNavigationTypes.ShowSiblings, w_rbShowSiblings),
+                new KeyValuePair<CurrentNavigationTypes, RadioButton>(CurrentNavigationTypes.StructuralOnly, w_rbStructuralOnly)
+            };
         }
 
         #endregion Constructors
@@ -81,26 +95,26 @@
             set { w_cbChangeTopNavBar.Checked = value; }
         }
 
-        public SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes CurrentNavigationType
+        public CurrentNavigationTypes CurrentNavigationType
         {
             get
             {
-                // Tested in this order; when no button is checked, as on a fresh dialog, the
-                // getter falls through to StructuralOnly.
-                if (w_rbInheritParent.Checked)
-                    return SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes.InheritParent;
-                else if (w_rbShowSiblings.Checked)
-                    return SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes.ShowSiblings;
-                else
-                    return SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes.StructuralOnly;
+                // Tested in the order of the array; when no button is checked, as on a fresh
+                // dialog, the getter falls through to StructuralOnly.
+                foreach (KeyValuePair<CurrentNavigationTypes, RadioButton> pair in m_navigationTypeButtons)
+                {
+                    if (pair.Value.Checked)
+                        return pair.Key;
+                }
+
+                return CurrentNavigationTypes.StructuralOnly;
             }
             // Each button is checked only if it matches, so exactly one ends up checked; a value
             // matching none clears all three, and the getter then reports StructuralOnly.
             set
             {
-                w_rbInheritParent.Checked = value == SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes.InheritParent;
-                w_rbShowSiblings.Checked = value == SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes.ShowSiblings;
-                w_rbStructuralOnly.Checked = value == SPWeb.SPCurrentNavigationSettings.CurrentNavigationTypes.StructuralOnly;
+                foreach (KeyValuePair<CurrentNavigationTypes, RadioButton> pair in m_navigationTypeButtons)
+                    pair.Value.Checked = value == pair.Key;
             }
         }
 
